When editing an optional education cost, its class level can still be changed after students have chosen it, leaving them attached to a cost for another level. The class level dropdown also omits the cost's current level once the year has no class group there, inviting that same accidental move. Reject the change while students have chosen the cost, and always offer the current level for a valid year.

Validate treats students who chose an optional cost as a reason to refuse only one thing: a change of type. Its chooser condition requires the submitted CostType to differ from the stored one, so a submission that keeps the type and changes only ClassLevelId never meets it. The comment that follows says any recorded payment locks both type and class level, so without a payment nothing there stops the move. EditSave then assigns the class level found from model.ClassLevelId, and the choosers stay on a cost that now belongs to a different level.

The dropdown makes this easy to do by accident. ClassLevels keeps a level only if the selected year has a class group in it. If the groups for the stored level are gone, that level is missing, and the form probably shows some other entry as selected. Tightening Validate alone would make matters worse: the user would be told not to change the level while having no way to pick the right one. So both places belong to the same fix.

In Validate I compute once whether the stored cost is optional and has choosers, then use that for the existing type check and for a new check on the class level. The type check keeps its meaning and message. The new check applies only when there are no payment details, because payments are already meant to lock the level and a second error on ClassLevelId would say nothing useful. Changing both type and level with choosers present gives one error on each field from these two checks. The chooser count is now read for every optional cost, not just when the type differs, which is a small price. Like the payment rule, the new check assumes the stored cost has a class level.

For the list I look up the stored level from EducationCosts by EducationCostId instead of relying on ClassLevelId on the form. After a rejected submission ClassLevelId holds the value the user just sent, so the stored level would vanish again exactly when it is needed. The lookup is nullable, so an unknown cost simply adds nothing. The extra alternative sits inside the year condition, so an unmatched year still gives an empty list, and a level that also has a class group appears only once. Ordering by name is untouched.

Take an optional cost stored at level 3 with one chooser and no payments, in a year with groups only for levels 1 and 2. Today the list offers 1 and 2, and submitting 1 raises no class level error. With the change the list offers 1, 2 and 3, submitting 1 yields an error on ClassLevelId, and submitting 3 passes this check. Tests should pin those outcomes, plus the redisplayed form still offering 3, a cost without choosers or payments still moving freely, and a cost with both choosers and payments getting a single class level error.

@@ -123,14 +123,22 @@
         {
             List<SelectListItem> listClassLevel = new List<SelectListItem>();
             
+            // Read from the stored record, because after a rejected submission ClassLevelId holds
+            // the submitted level; null when the cost does not exist.
+            int? storedClassLevelId = db.EducationCosts
+                .Where(e => e.EducationCostId == EducationCostId)
+                .Select(e => (int?)e.ClassLevel.ClassLevelId)
+                .FirstOrDefault();
+
             // The join on true is a cross join, narrowed to the selected year, that keeps only
-            // class levels having a class group in that year; with no matching year the list is
-            // empty.
+            // class levels having a class group in that year, plus the level the cost is stored
+            // with; with no matching year the list is empty.
             List<ClassLevel> generatedClassLevels = (from a in db.ClassLevels
                                                      join b in db.EducationYears on true equals true
                                                      where
                                                      b.EducationYearId == this.EducationYearId
-                                                     && b.ClassGroups.Where(cg=>cg.ClassLevel.ClassLevelId == a.ClassLevelId).Any()  == true
+                                                     && (b.ClassGroups.Where(cg=>cg.ClassLevel.ClassLevelId == a.ClassLevelId).Any()
+                                                     || a.ClassLevelId == storedClassLevelId)
                                                      select a).OrderBy(cl=>cl.Name).ToList();
             foreach(ClassLevel classLevel in generatedClassLevels)
             {
@@ -169,12 +177,19 @@
             // the submitted ones.
             EducationCost educationCost = db.EducationCosts.Where(e => e.EducationCostId == EducationCostId).FirstOrDefault();
             List<PaymentDetail> paymentDetails = db.PaymentDetails.Where(pd => pd.EducationCost.EducationCostId == EducationCostId).ToList();
-            // Fires only when the stored type is OptionalCost, the submitted type differs and at
-            // least one student chose this cost; a change in the other direction is not checked
-            // here.
-            if(educationCost.CostType == CostTypeEnum.OptionalCost && educationCost.CostType != this.CostType && educationCost.OptionalEducationCostChoosers.Count() > 0)
+            // True only when the stored type is OptionalCost and at least one student chose this
+            // cost; such a cost keeps its type and its class level. A type change in the other
+            // direction is not checked here.
+            bool hasChoosers = educationCost.CostType == CostTypeEnum.OptionalCost && educationCost.OptionalEducationCostChoosers.Count() > 0;
+            if(hasChoosers && educationCost.CostType != this.CostType)
             {
                 yield return new ValidationResult("Tidak bisa mengubah tipe biaya menjadi biaya wajib, karena sudah terdapat siswa yang ter registrasi pada biaya pilihan ini.", new[] { "CostType" });
+            }
+            // With payments present the class level is reported by the payment check below, so it
+            // gets only one error.
+            if(hasChoosers && paymentDetails.Count() == 0 && educationCost.ClassLevel.ClassLevelId != ClassLevelId)
+            {
+                yield return new ValidationResult("Tidak bisa mengubah tingkat kelas biaya, karena sudah terdapat siswa yang ter registrasi pada biaya pilihan ini.", new[] { "ClassLevelId" });
             }
             // Any recorded payment locks both the type and the class level, so an optional cost
             // with both choosers and payments can get two errors on CostType.
